The depth controller's parameters keep a separate reference value for each depth PID gain (DefProp, DefInte, DefDeri), so the starting gains are still known after Prop, Inte or Deri is overridden. The pitch gains have nothing like it: once PitchProp, PitchInt or PitchDer is overridden in the file, the starting value is gone.

Let a parameter enum opt in to DefPitchProp, DefPitchInt and DefPitchDer. Each should start at the matching pitch default and be separately overridable. Enums that lack some or all of these names must keep working exactly as they do now.

The defaults table has two sets of PID gains, one for depth and one for pitch, but treats them unequally. For depth, the last entries put DEFAULT_PID_DERIVATIVE and its siblings in a second time under DefProp, DefInte and DefDeri, so the working gain and its reference value live under different keys. For pitch there is only the working gain. If a file sets PitchProp to something other than 6.0, nothing in the table remembers the 6.0 any more.

This can't be worked around from outside by adding a member to the enum. The header comment says the loader accepts a key only when it appears in this table, and that a parameter left out can neither be loaded nor read through GetParameter. So an enum that declares DefPitchProp today gains a name with no value behind it. The entries have to come from here.

The obvious route is three more rows in the initializer, written like the existing ones. I don't want that, because each row goes through Enum.Parse, which throws ArgumentException when the name is missing, and the header notes that this happens inside the base constructor. HeaveController builds DepthParameters<DepthParameter> in two places, and DepthParameter probably has no pitch reference members yet. Mandatory rows would then turn both constructions into exceptions until the enum catches up. Making the three entries optional avoids that ordering problem.

So I ask Enum.IsDefined about the name first and only parse and add when it says yes. Given a string, IsDefined compares member names case-sensitively, which matches how Enum.Parse is used for the other rows, so the two calls can't disagree about a name. The check sits in a small static helper, AddIfDefined, because it is needed three times. It works only on its arguments, which suits code that runs while the base constructor is still executing.

The existing rows stay mandatory. It would be tempting to send everything through the tolerant helper, but a missing Prop or FMax is a programming mistake, and the current exception reports it at construction. Softening that would change behaviour nobody asked to change. The optional route has a cost of its own: a member misspelled as DefPitchprop is skipped silently rather than rejected. I accept that for these three, since absence has to be legal, and I say in the comment that the name must match exactly.

The table is now filled in two steps, so I build it in a local dictionary and assign defaultParameters once at the end. The local has the concrete Dictionary type, so Add is available whatever type the inherited member is declared with. It also keeps the present property that the member is never assigned a half-built table: if a mandatory name fails to parse, or two names share one enum value and Add throws, the assignment is not reached, just as today.

Take an enum with all the mandatory names plus DefPitchProp, DefPitchInt and DefPitchDer. Under the present lines the table holds PitchProp, PitchInt and PitchDer at 6.0, 1.9 and 2.0, and no key for the other three. Under the new lines those three are there as well, at 6.0, 1.9 and 2.0. They are separate keys, so overriding PitchProp leaves DefPitchProp at 6.0 unless it is given too. Now take an enum with only the mandatory names: IsDefined is false three times, nothing extra is added, and the table has the same keys and values as before. An enum with just DefPitchProp gets that one at 6.0 and not the other two.

The reference entries use the same DEFAULT_PITCH_ constants as the working gains instead of repeating the numbers, so retuning a default moves both together. I note that beside the constants, because someone changing 6.0 there should know it feeds two entries. The header comment also needs mending: it says every string constant must have a matching member, which stops being true for the three new names.

Tests should pin four things: an enum without the new names constructs and yields the same table, one with all three gets 6.0, 1.9 and 2.0, one with a single new name gets only that entry, and one missing a mandatory name such as DefDeri still fails with ArgumentException. It is also worth checking whether DepthParameter already declares any of these names, since such a member would start to have a value. Having the controller make use of the reference gains is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Supplies the defaults for the controller whose file line starts with "DEPTH=": PID gains, force
  * output limits, a joystick depth gain, pitch PID gains with a torque limit, a deadzone, and three
- * Def entries. TParameter must have a member named exactly like each string constant. Otherwise
- * Enum.Parse throws ArgumentException, and it does so inside the base constructor. The loader
+ * Def entries. TParameter must have a member named exactly like each string constant, except the
+ * three DefPitch ones. Otherwise Enum.Parse throws ArgumentException, and it does so inside the
+ * base constructor. The DefPitch entries are optional: each one joins the table only when
+ * TParameter has a member of that name, and an enum without them gets a table without them. The loader
  * accepts a key only when it appears in this table, so a parameter left out can neither be loaded
  * from the file nor read through GetParameter.
  */
@@ -35,6 +37,15 @@
         const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL = "DefInte";
         const string PARAMETER_NAME_PID_DEFAULT_DERIVATIVE = "DefDeri";
 
+        /// <summary>
+        /// Reference values for the pitch gains, separate from PitchProp, PitchInt and PitchDer in
+        /// the same way. TParameter may leave out any of these three; a member that is meant to
+        /// match must be spelled exactly like the string, or its entry is skipped without an error.
+        /// </summary>
+        const string PARAMETER_NAME_PITCH_DEFAULT_PROP = "DefPitchProp";
+        const string PARAMETER_NAME_PITCH_DEFAULT_INT = "DefPitchInt";
+        const string PARAMETER_NAME_PITCH_DEFAULT_DER = "DefPitchDer";
+
         const double DEFAULT_PID_PROPORTIONAL = 15.0;
         const double DEFAULT_PID_INTEGRAL = 1.0;
         const double DEFAULT_PID_DERIVATIVE = 5.4;
@@ -45,6 +56,10 @@
         /// </summary>
         const double DEFAULT_FORCE_OUTPUT_MIN = -35;
         const double DEFAULT_JOYSTICK_DEPTH_GAIN = 0.000025;
+        /// <summary>
+        /// Each of the three pitch gains feeds two entries: the working gain and, when TParameter
+        /// has it, the matching DefPitch entry.
+        /// </summary>
         const double DEFAULT_PITCH_PROP = 6.0;
         const double DEFAULT_PITCH_INT = 1.9;
         const double DEFAULT_PITCH_DER = 2.0;
@@ -58,7 +73,7 @@
         protected override void InitializeDefaultParameters() {
             // Enum.Parse is case-sensitive here, so "prop" would not match a member named Prop.
             // Two strings parsing to the same enum value would make the initializer's Add throw.
-            defaultParameters = new Dictionary<TParameter, double>()
+            Dictionary<TParameter, double> defaults = new Dictionary<TParameter, double>()
             {
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL },
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL), DEFAULT_PID_INTEGRAL },
@@ -76,6 +91,25 @@
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), DEFAULT_PID_INTEGRAL },
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE), DEFAULT_PID_DERIVATIVE },
             };
+
+            // Optional entries, so enums that do not have these members can still be used.
+            AddIfDefined(defaults, PARAMETER_NAME_PITCH_DEFAULT_PROP, DEFAULT_PITCH_PROP);
+            AddIfDefined(defaults, PARAMETER_NAME_PITCH_DEFAULT_INT, DEFAULT_PITCH_INT);
+            AddIfDefined(defaults, PARAMETER_NAME_PITCH_DEFAULT_DER, DEFAULT_PITCH_DER);
+
+            defaultParameters = defaults;
+        }
+
+        /// <summary>
+        /// Adds the entry only when TParameter has a member with exactly this name. The check is
+        /// case-sensitive, like Enum.Parse. Static because it runs inside the base constructor and
+        /// must not depend on instance state.
+        /// </summary>
+        static void AddIfDefined(Dictionary<TParameter, double> defaults, string parameterName, double defaultValue) {
+            if (!Enum.IsDefined(typeof(TParameter), parameterName)) {
+                return;
+            }
+            defaults.Add((TParameter)Enum.Parse(typeof(TParameter), parameterName), defaultValue);
         }
     }
 }
